Once the web view has initialized, giving Source a new address has no effect: the control keeps showing the first page while Source reports another. A later change of Source should take the browser to the new page, so bound hosts can reuse one control.

OnSourcePropertyChanged does one thing: it calls InitializeWebView. As the comment on SourceProperty says, that method returns early once initialization has succeeded, so the callback no longer navigates. The property therefore works as a one-time start address although it looks like an ordinary bindable property. The tooltip control binds SourceProperty, so a binding that produces a second address leaves the property and the page out of step.

I want the callback to branch on _webViewInitialized. While it is false, InitializeWebView stays the right call, because the browser core may not exist yet. When it is true, the core only has to navigate. Clearing the flag and running initialization again would also reach the new page, but it would repeat the environment setup for what is a plain navigation. Doing this in the Source callback also leaves the background colour callback alone, so a colour change does not reload anything.

Take a control initialized with https://example.com/a and then given https://example.com/b. Under the present lines Source returns the second address and the browser stays on the first. Under the new lines the callback passes https://example.com/b to Navigate. If Source becomes null after initialization, the type test on e.NewValue fails and the current page stays. A relative Uri makes AbsoluteUri throw InvalidOperationException, and Navigate can probably reject an address with ArgumentException. A browser that has already been disposed probably throws InvalidOperationException too. Those changes are silently ignored today, so I catch these two types and keep the current page instead of letting a property assignment start throwing.

The comment on SourceProperty becomes false and has to describe both phases. A new Uri object with the same address probably raises the callback as well and loads the page again, which I accept as a request for that page. A test should pin down that a second address after initialization reaches the browser, that null and a relative Uri leave the page in place without an exception, and that a first address still goes through InitializeWebView.

@@ -38,8 +38,8 @@
       public const string LOCAL_FILES = "http://LocalFiles";
       public static readonly DependencyProperty ShowOpenInBrowserProperty = DependencyProperty.Register("ShowOpenInBrowser", typeof(bool), typeof(SnagitWebView), new UIPropertyMetadata(false));
       /// <summary>
-      /// Changing Source only starts initialization; once initialization has succeeded,
-      /// InitializeWebView returns early, so this callback no longer navigates.
+      /// The first Source starts initialization, which navigates when it is done; once
+      /// initialization has succeeded, each change navigates the existing browser instead.
       /// </summary>
       public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Uri), typeof(SnagitWebView), new PropertyMetadata( OnSourcePropertyChanged) );
       /// <summary>
@@ -90,7 +90,26 @@
 
       private static void OnSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
       {
-         ((SnagitWebView)sender).InitializeWebView();
+         var control = (SnagitWebView)sender;
+         if (!control._webViewInitialized)
+         {
+            control.InitializeWebView();
+            return;
+         }
+
+         // Clearing Source leaves the current page in place.
+         if (e.NewValue is Uri newSource)
+         {
+            try
+            {
+               control.WebView?.CoreWebView2?.Navigate(newSource.AbsoluteUri);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+            {
+               // A relative or rejected address, or a browser that is already disposed, must not
+               // make setting the property throw; the current page stays.
+            }
+         }
       }
 
       public Color DefaultBackgroundColor
